When these list tests break, the failures say very little. A tab without a category shows up as an InvalidCastException or NullReferenceException in a cast, not as a failed check. A missing row or mod ends in "Sequence contains no elements", and a boolean check fails with a bare "Assert.True() Failure". A fault inside the configuration constructor is wrapped in a reflection exception that hides its real cause. Each failure should name what was expected and what was found: the tab, the row, the mod or the constructor's own exception. Someone reading a red build should see the cause without opening a debugger.

Today the tests reach the objects they check through casts and LINQ operators that throw their own generic exceptions. `(Category)tabs[0].Tag` and `(Category)Workspace.Get<TabControl>(frm, "tabControl1").TabPages[0].Tag` throw InvalidCastException if the Tag holds something else. If the Tag is null, the cast succeeds and the test fails later with a NullReferenceException at `category.Mods` or `category.Grid`. `(ModBlock)category.Grid.Rows[0].DataBoundItem` behaves the same way. `toDownload.First(...)` and `.Single()` throw InvalidOperationException with text that names neither the mod nor the grid. `((IBindingList)category.Mods)` is one more bare cast. In each case the test fails, but it points at the wrong line and says nothing about what it expected.

Two boolean checks have the opposite problem: `Assert.True(reset)` and `Assert.True(tabs[1].ImageIndex >= 0)` fail with nothing more than "Assert.True() Failure". The second does not even report the index it saw. xUnit's `Assert.True(bool, string)` takes a user message, so both can say what went wrong. For the image check the message should include the actual `ImageIndex`.

For the category lookups I want one helper that does a checked `as Category` cast. On failure it reports the tab's text and the runtime type of the Tag, or "null". A second helper, `FirstCategory`, covers the two tests that go through the TabControl. It first asserts that there is at least one page, because `TabPages[0]` on an empty collection would throw ArgumentOutOfRangeException and say nothing about the links files. I keep the page-based overload separate because the first test already holds a list of TabPage objects and checks their titles before it looks at the Tag.

`Assert.IsType<Category>` would be shorter, but its message names only the expected and actual types, not the tab. When several tabs exist, the tab's title is the useful part. The same reasoning applies to bound rows: a small helper checks `DataBoundItem is ModBlock` and names the row index and the bound type, or "nothing".

For the sort-direction check I use `Assert.IsAssignableFrom<IBindingList>(category.Mods)`. It returns the typed value, so the existing `SortDirection` comparison stays as it is. It also fails with a named assertion instead of a cast exception. For the downloading mod, `Assert.Single(toDownload, m => m.ModName == "ModB")` replaces `First`. This tightens the test: if ModB were missing, or had been added twice by a bug in the move logic, the test now says so instead of throwing or quietly picking one of them. In the arrows test, `Assert.Single(dgv.SelectedRows.Cast<DataGridViewRow>())` replaces `.Single()` for the same reason. A multi-row selection now fails as an assertion that shows the rows.

The arrows test also indexes `order[0]`, `order[1]` and `order[2]` right after moving every row with `SelectAll`. If fewer than three mods arrived, `order[2]` throws ArgumentOutOfRangeException on a later line. So I assert `Assert.Equal(3, order.Count)` straight after `order` is built. The first test shows the Mods tab holding ModA and ModC, with ModB coming from custom.txt. That file is deleted before the other forms are created, so in the later tests the Mods tab most likely holds all three, and three is the right count. This adds a check and removes none.

The configuration checks call `Activator.CreateInstance(typeof(ConfigIni), true)`. The `true` suggests the constructor is probably non-public. If that constructor throws, for example while parsing a malformed Config.ini, reflection wraps the exception in a TargetInvocationException. The test output then leads with "Exception has been thrown by the target of an invocation". A `NewConfig` helper catches that and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. The trailing `throw;` is only there to satisfy the compiler's definite-return analysis. This needs `using System.Reflection;` and `using System.Runtime.ExceptionServices;`, which I place in alphabetical order among the existing usings.

Two examples. Suppose a tab's Tag were null. Today `var category = (Category)tabs[0].Tag;` succeeds, and the failure comes on the next line as a NullReferenceException from `category.Mods`. With the helper, the test stops at the lookup with `Tab "Mods ( 2 )" has no Category in its Tag (found null)`. Now suppose ModB appeared twice in the download list. Today `First` returns one of the copies and the test goes on. With `Assert.Single` it fails and reports the two matches.

None of this changes what the tests expect to pass. Every existing assertion keeps its expected values, and the order of operations within each test stays the same: the Tag cast still happens where it did, and the sort still happens after the reset handler is attached. The helpers are private statics next to `Names`, so nothing outside the class is affected. The two checks worth pinning down by hand are that the category message includes the tab title, and that a constructor exception surfaces as itself and not as the reflection wrapper.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -10,6 +12,39 @@
 	public class ListTests {
 		static List<string> Names(IEnumerable<ModBlock> mods) {
 			return mods.Select(m => m.ModName).ToList();
+		}
+
+		// A tab keeps its Category in Tag. A missing or wrong Tag fails here and names the tab,
+		// instead of an InvalidCastException or a NullReferenceException further down.
+		static Category CategoryOf(TabPage page) {
+			var category = page.Tag as Category;
+			Assert.True(category != null, string.Format("Tab \"{0}\" has no Category in its Tag (found {1})",
+				page.Text, page.Tag == null ? "null" : page.Tag.GetType().Name));
+			return category;
+		}
+
+		static Category FirstCategory(MainFrm frm) {
+			var pages = Workspace.Get<TabControl>(frm, "tabControl1").TabPages;
+			Assert.True(pages.Count > 0, "The form shows no category tab; the links files were not loaded");
+			return CategoryOf(pages[0]);
+		}
+
+		static ModBlock BoundMod(DataGridViewRow row) {
+			Assert.True(row.DataBoundItem is ModBlock, string.Format("Row {0} is bound to {1}, not to a ModBlock",
+				row.Index, row.DataBoundItem == null ? "nothing" : row.DataBoundItem.GetType().Name));
+			return (ModBlock)row.DataBoundItem;
+		}
+
+		// ConfigIni is created through reflection. Unwrap the TargetInvocationException so a
+		// failure shows what the constructor itself threw, with its own stack trace.
+		static ConfigIni NewConfig() {
+			try {
+				return (ConfigIni)Activator.CreateInstance(typeof(ConfigIni), true);
+			}
+			catch (TargetInvocationException e) {
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -28,17 +63,17 @@
 			// _Skipped.txt gets no tab. ModB sits in the download list, so Mods counts 2.
 			Assert.Equal(new[] { "Mods ( 2 )", "Tools ( 1 )" }, tabs.Select(t => t.Text));
 			// Tools.ico gives the Tools tab an image.
-			Assert.True(tabs[1].ImageIndex >= 0);
-			var category = (Category)tabs[0].Tag;
+			Assert.True(tabs[1].ImageIndex >= 0, string.Format("The Tools tab has no image (ImageIndex {0})", tabs[1].ImageIndex));
+			var category = CategoryOf(tabs[0]);
 			Assert.Equal(new[] { "ModA", "ModC" }, Names(category.Mods));
 			Assert.IsType<DataGridViewImageColumn>(category.Grid.Columns["Img"]);
 			var reset = false;
 			// A header sort must raise a Reset so the grid redraws in the new order.
 			category.Mods.ListChanged += (s, e) => reset |= e.ListChangedType == ListChangedType.Reset;
 			category.Grid.Sort(category.Grid.Columns["ModName"], ListSortDirection.Descending); // a click on the header
-			Assert.True(reset);
-			Assert.Equal(ListSortDirection.Descending, ((IBindingList)category.Mods).SortDirection);
-			Assert.Equal("ModC", ((ModBlock)category.Grid.Rows[0].DataBoundItem).ModName);
+			Assert.True(reset, "Sorting by the ModName header raised no Reset, so the grid would not redraw");
+			Assert.Equal(ListSortDirection.Descending, Assert.IsAssignableFrom<IBindingList>(category.Mods).SortDirection);
+			Assert.Equal("ModC", BoundMod(category.Grid.Rows[0]).ModName);
 			Assert.Equal(new[] { "ModB" }, Names(Workspace.Mods(frm)));
 			Assert.Equal("InfinityDownloader v0.05", frm.Text);
 			frm.Close();
@@ -47,9 +82,9 @@
 			// back to 2.
 			Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Workspace.Dir, "noconfig")).FullName;
 			try {
-				Assert.Equal("./download/", ((ConfigIni)Activator.CreateInstance(typeof(ConfigIni), true)).DefaultDestinationFolder);
+				Assert.Equal("./download/", NewConfig().DefaultDestinationFolder);
 				File.WriteAllText("Config.ini", "#Simultaneous downloads=two\n");
-				Assert.Equal(2, ((ConfigIni)Activator.CreateInstance(typeof(ConfigIni), true)).DefaultSimultaneousDownload);
+				Assert.Equal(2, NewConfig().DefaultSimultaneousDownload);
 			}
 			finally {
 				// The other tests rely on relative paths under Workspace.Dir.
@@ -60,7 +95,7 @@
 		[Fact]
 		public void SelectedModsMoveToTheDownloadListAndBack() {
 			var frm = Workspace.NewForm();
-			var category = (Category)Workspace.Get<TabControl>(frm, "tabControl1").TabPages[0].Tag;
+			var category = FirstCategory(frm);
 			var toDownload = Workspace.Mods(frm);
 			var dgvToDownload = Workspace.Get<DataGridView>(frm, "dgvToDownload");
 
@@ -82,7 +117,7 @@
 			Application.DoEvents();
 			// A downloading mod stays on the list. Outsider has no tab to go back to, so it stays
 			// too.
-			toDownload.First(m => m.ModName == "ModB").State = ModBlock.Status.Downloading;
+			Assert.Single(toDownload, m => m.ModName == "ModB").State = ModBlock.Status.Downloading;
 			dgvToDownload.SelectAll();
 			Workspace.Click(frm, "btnToUp_Click");
 			Assert.Equal(new[] { "ModB", "Outsider" }, Names(toDownload).OrderBy(n => n));
@@ -94,12 +129,14 @@
 		[Fact]
 		public void ArrowsMoveTheSelectedDownloadAndStopAtTheEnds() {
 			var frm = Workspace.NewForm();
-			var category = (Category)Workspace.Get<TabControl>(frm, "tabControl1").TabPages[0].Tag;
+			var category = FirstCategory(frm);
 			var toDownload = Workspace.Mods(frm);
 			var dgv = Workspace.Get<DataGridView>(frm, "dgvToDownload");
 			category.Grid.SelectAll();
 			Workspace.Click(frm, "btnToDownload_Click");
 			var order = Names(toDownload);
+			// The moves below index three rows; fail here if fewer arrived.
+			Assert.Equal(3, order.Count);
 
 			dgv.ClearSelection();
 			dgv.Rows[0].Selected = true;
@@ -109,7 +146,7 @@
 			Workspace.Click(frm, "btnDecPriority_Click");
 			Assert.Equal(new[] { order[1], order[0], order[2] }, Names(toDownload));
 			// The selection follows the moved row.
-			Assert.Equal(order[0], ((ModBlock)dgv.SelectedRows.Cast<DataGridViewRow>().Single().DataBoundItem).ModName);
+			Assert.Equal(order[0], BoundMod(Assert.Single(dgv.SelectedRows.Cast<DataGridViewRow>())).ModName);
 			Workspace.Click(frm, "btnDecPriority_Click");
 			Workspace.Click(frm, "btnDecPriority_Click");
 			// Moving the last row down changes nothing.
